Nothing in the game can currently ask which loot is still lying in the current location. The loot watcher already tracks every container, but it only uses that knowledge to save and load. A leave-location warning or a map marker would have to search the scene and guess.

Please let callers get the containers that still hold items or gold through `GetRemainingLoot` on `ItemLootWatcherService`, covering both scene-placed and dropped loot. They should be able to leave out locked containers. Emptied and already picked-up containers must never appear. What gets saved and restored must stay the same.

The service holds two collections, `_bakedLoot` and `_dynamicLoot`, and the only things that read them for content are the save and load paths. In `UpdateProgress` the baked list goes through a filter that skips destroyed containers and keeps those that either stay when emptied or still have items or gold. That is very close to the question a warning or a marker would ask, but the answer goes straight into `DungeonState` and no caller can get at it. The knowledge is here, so the query belongs here too.

The save filter cannot simply be exposed as it is, because it answers a different question. Take a chest with `StaysWhenEmptied` true, zero items and zero gold. The condition passes on its first operand, and rightly so: the save has to remember that the chest is empty. For a player asking what is left to collect, that chest is noise. So I split the condition: a small `HasContents` check covers items or gold, the save keeps `StaysWhenEmptied ||` in front of it, and the new query uses `HasContents` alone.

The second trap is timing. `LoadProgress` calls `Object.Destroy` on baked containers that were picked up earlier and do not stay when emptied. Unity defers that destruction to the end of the frame, so the `!= null` check still passes for the rest of it. Such a container probably still carries the contents it was authored with. Suppose it has two items and its id is among the picked-up ids: a query that relied only on null and contents would report it right after a load. The rule that decides the destruction therefore has to decide exclusion from the query as well.

I move that rule into `IsPickedUpForGood` and let `LoadProgress` call it, so the two places cannot drift apart. It evaluates `StaysWhenEmptied` first and then looks for the id, just as the present condition does. The cost is one more `GetComponent` per container that does not stay, which is negligible at load. A staying container whose id happens to be in the picked-up list is not excluded by this rule; its contents decide, which is correct if it has been filled again.

Dropped loot is simpler. Containers report themselves to the service when they appear and disappear, and `_dynamicLoot.Remove` takes a dropped one out of the list on disappearance. The query only needs to check contents there. I keep the null and picked-up checks on the baked half, so the dropped half needs no assumptions about scene ids. Baked containers come first in the result, followed by dropped ones, each in the order its list holds them.

For locked containers I use an optional `includeLocked` parameter that defaults to true, since a locked chest with gold in it is still loot left behind. With a locked container holding 15 gold and no items, the default call returns it and `GetRemainingLoot(false)` does not. The save treats that container the same as before: contents are present, so it is written. The service is bound to its own type as well as its interfaces, so a consumer can have it injected and call the method directly.

I considered a change event or a running counter instead. Both would need to hear about every item taken out of a container that stays, and appearance and disappearance do not cover that case. Computing the answer on request is always current, and a location should hold few enough containers for that to be cheap. I return a fresh list, so a caller can keep or loop over it while loot is being picked up without touching the service's own collections. The controllers in it are live, though, and can be emptied or destroyed later.

Tests should pin down the differences between the query and the save. An empty staying chest is saved but not returned, and a container holding only gold is returned. A picked-up baked container is absent in the same frame as the load, before Unity has destroyed it. A locked container appears or not depending on the argument, and the saved baked records match what the present condition produces for all of these.

@@ -4,7 +4,8 @@
  * scene and identified by UniqueId. The service saves the ids of ones that were picked up and the
  * contents of ones that remain. Any other loot is dynamic: it is fully serialised with its
  * position, and on load it is rebuilt from a pooled controller. Initialize registers the service
- * with the progress service, which then calls LoadProgress and UpdateProgress.
+ * with the progress service, which then calls LoadProgress and UpdateProgress. GetRemainingLoot
+ * tells other systems which containers in the location still hold something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,26 @@
                 _dynamicLoot.Remove(loot);
         }
 
+        /// <summary>
+        /// Lists the containers of the location that still hold items or gold, baked ones first.
+        /// The list is a snapshot: loot that appears or disappears later does not change it.
+        /// </summary>
+        /// <param name="includeLocked">Pass false to leave out containers that are locked.</param>
+        public List<ItemLootContainerController> GetRemainingLoot(bool includeLocked = true)
+        {
+            // Object.Destroy takes effect at the end of the frame, so right after a load the null
+            // check alone would still let picked-up baked containers through.
+            IEnumerable<ItemLootContainerController> bakedLoot = _bakedLoot
+                .Where(loot => loot != null)
+                .Where(loot => !IsPickedUpForGood(loot));
+
+            return bakedLoot
+                .Concat(_dynamicLoot)
+                .Where(loot => HasContents(loot))
+                .Where(loot => includeLocked || !loot.Locked)
+                .ToList();
+        }
+
         public void LoadProgress(ProgressData progress)
         {
             DungeonState dungeonState = progress.DungeonData.GetDungeonState(_location.LocationName);
@@ -86,7 +107,7 @@
 
                 // A picked-up baked container is removed from the scene unless it stays when
                 // emptied. A container that stays is instead restored from its saved record below.
-                if (!itemLoot.StaysWhenEmptied && _pickedUpBakedLootIds.Contains(id))
+                if (IsPickedUpForGood(itemLoot))
                 {
                     Object.Destroy(itemLoot.gameObject);
                 }
@@ -132,6 +153,17 @@
             lc.Key = loot.Key;
             lc.ImageFx.Play();
         }
+
+        private static bool HasContents(ItemLootContainerController loot) =>
+            loot.Items.Count > 0 || loot.Gold > 0;
+
+        /// <summary>
+        /// True for a baked container that was picked up and does not stay in the scene when
+        /// emptied.
+        /// </summary>
+        private bool IsPickedUpForGood(ItemLootContainerController bakedLoot) =>
+            !bakedLoot.StaysWhenEmptied
+            && _pickedUpBakedLootIds.Contains(bakedLoot.GetComponent<UniqueId>().Id);
 
         /// <summary>
         /// Each save replaces the location's three loot collections with fresh copies of the
@@ -159,7 +191,7 @@
             // position from the scene.
             dungeonState.BakedItemLoot = _bakedLoot
                 .Where(loot => loot != null)
-                .Where(loot => loot.StaysWhenEmptied || loot.Items.Count > 0 || loot.Gold > 0)
+                .Where(loot => loot.StaysWhenEmptied || HasContents(loot))
                 .Select(loot => new ItemLootData(
                     loot.GetComponent<UniqueId>().Id,
                     loot.Items.ToList(),
